The trigonometric point rotation in PageCoordinateConverter puts points in the wrong place. In RotatePointsWithFlips, an orientation that both swaps the axes and flips an axis sends points off the page whenever the page is not square. In both RotatePointsWithFlips and RotatePointsAroundCenter, many results also come out one unit short. For the same page bounds, RotatePointsWithFlips should agree exactly with MapPointsForwardOrientation, and RotatePointsAroundCenter should agree with MapPointsInverseOrientation for the orientations it rotates. Otherwise annotation geometry shifts depending on which mapping is used. Signatures and the integer mappings should stay as they are.

Two separate faults make the trigonometric rotation drift away from the plain swap-and-flip mapping. The first is in the flip step of RotatePointsWithFlips. When trans is set, it flips X against y, the page height, and Y against x, the page width. The comment there justifies this by saying the extents trade places after an axis swap. The rotation just above says otherwise: it always adds rotCentX to X and rotCentY to Y, so the rotated point is already centred on half the width and half the height. By the time the flip runs, the extents are back in their usual order, and the swapped ones are wrong.

The second fault is the cast. Both methods turn the rotated double into an int with a bare (int), which truncates toward zero. Math.Cos of a quarter turn is not zero but about 6e-17, and Math.Sin of a half turn is similarly off. A result that should be exactly 10 can arrive as 9.999999999999998 and become 9. The error depends on the coordinates, so some points move by one and their neighbours do not, which can distort a small shape as well as shift it.

A concrete case shows both. Take bounds 100 wide and 50 high, the point (10,20), and a 90 degree turn with swapped axes and a Y flip, which is what RIGHT_BOTTOM calls for. The offsets from the swapped centre are -15 and -30. X comes out as 80. Y should be 10 before the flip, but the residue leaves it just below and the cast gives 9. The flip then computes 100 - 9, so the present result is (80,91), well below a page only 50 high. With rounding, Y is 10, and flipping against the height gives 50 - 10, so the new result is (80,40). That is also what swapping and flipping directly gives: 100 - 20 and 50 - 10.

RotatePointsAroundCenter has no flips, so only the cast matters there. With the same bounds, the point (80,10) and a 270 degree turn, the offsets are 30 and -15. X works out to a hair under 10 and is stored as 9, while Y gives 20. After rounding the answer is (10,20). Its re-centring on rotCentY and rotCentX for axis swaps is deliberate, because its output box is height wide and width tall, so I leave that alone.

For the flips, I could instead re-centre RotatePointsWithFlips on the swapped centre and keep the swapped extents. That would move the axis-swapping orientations that do not flip, and those are right today apart from the cast. Using x for X and y for Y in every case is the smaller correction. It also makes the trans branch around the flips pointless, so one pair of conditions is enough.

For the cast, I could hand the work to MapPointsForwardOrientation, but then the trigonometric method would have no content of its own. Rounding is safe here because the angles are multiples of 90 degrees. Even when a width or height is odd, the half taken off before the rotation and the half added after it combine to a whole number. The true result is therefore always an integer, the midpoint rule of Math.Round never comes into play, and negative results for points off the page are corrected too. Six assignments need the same treatment, so a small private helper, RoundToPixel, keeps them consistent and records the reason in one place.

Callers reach the converter through ConvertMarkToDrawable and ConvertDrawableToMark, which probably rely on the integer mappings, so ordinary drawing should not change. Who uses the two trigonometric methods directly still has to be checked, since anything that compensates for the old offsets would now be wrong. Both methods are internal and keep their signatures.

A test should use non-square bounds, because on a square page x equals y and the flip fault disappears. It should run every orientation through RotatePointsWithFlips and compare the points with MapPointsForwardOrientation, including odd dimensions and points outside the page. For RotatePointsAroundCenter, the comparison is with MapPointsInverseOrientation, limited to TOP_LEFT, BOTTOM_RIGHT, RIGHT_TOP and LEFT_BOTTOM, since mirrored orientations need flips it does not perform.

@@ -426,7 +426,8 @@
 
         /// <summary>
         /// Rotates points around the page center with trigonometry,
-        /// then applies the orientation's flips.
+        /// then applies the orientation's flips. For the same page bounds the
+        /// result equals that of MapPointsForwardOrientation.
         /// </summary>
         internal void RotatePointsWithFlips(ImGearPage page,
                                            IImGearScrollableView frmWnd,
@@ -511,27 +512,17 @@
                     dy = points[w].Y - rotCentY;
                 }
 
-                // This is the standard 2D rotation about the centre. The int casts truncate toward
-                // zero rather than round.
-                points[w].X = (int)(dx * cosX - dy * sinX + rotCentX);
-                points[w].Y = (int)(dx * sinX + dy * cosX + rotCentY);
-
-                // After an axis swap, the box's extents trade places, so X flips against the
-                // height and Y flips against the width.
-                if (trans) {
-                    if (xFlip) {
-                        points[w].X = y - points[w].X;
-                    }
-                    if (yFlip) {
-                        points[w].Y = x - points[w].Y;
-                    }
-                } else {
-                    if (xFlip) {
-                        points[w].X = x - points[w].X;
-                    }
-                    if (yFlip) {
-                        points[w].Y = y - points[w].Y;
-                    }
+                // This is the standard 2D rotation about the centre.
+                points[w].X = RoundToPixel(dx * cosX - dy * sinX + rotCentX);
+                points[w].Y = RoundToPixel(dx * sinX + dy * cosX + rotCentY);
+
+                // The rotated point is already re-centred on (width/2, height/2), so X flips
+                // against the width and Y against the height, even after an axis swap.
+                if (xFlip) {
+                    points[w].X = x - points[w].X;
+                }
+                if (yFlip) {
+                    points[w].Y = y - points[w].Y;
                 }
             }
         }
@@ -609,8 +600,17 @@
         }
 
         /// <summary>
+        /// Rotations by multiples of 90 degrees land on whole numbers, but Math.Cos and Math.Sin
+        /// leave a tiny residue. Rounding removes it, where a plain cast could lose a whole unit.
+        /// </summary>
+        private static int RoundToPixel(double value) {
+            return (int)Math.Round(value);
+        }
+
+        /// <summary>
         /// Rotates points around the page center with trigonometry,
-        /// without flips.
+        /// without flips. For the modes it rotates, the result equals that of
+        /// MapPointsInverseOrientation.
         /// </summary>
         internal void RotatePointsAroundCenter(ImGearPage page,
                                            IImGearScrollableView frmWnd,
@@ -669,13 +669,13 @@
 
                 // For 90 and 270 degrees, offsets are taken from (width/2, height/2) but
                 // re-centred on (height/2, width/2). The output therefore lies in a box height
-                // wide and width tall. The int casts truncate toward zero.
+                // wide and width tall.
                 if (trans) {
-                    points[w].X = (int)(dx * cosX - dy * sinX + rotCentY);
-                    points[w].Y = (int)(dx * sinX + dy * cosX + rotCentX);
+                    points[w].X = RoundToPixel(dx * cosX - dy * sinX + rotCentY);
+                    points[w].Y = RoundToPixel(dx * sinX + dy * cosX + rotCentX);
                 } else {
-                    points[w].X = (int)(dx * cosX - dy * sinX + rotCentX);
-                    points[w].Y = (int)(dx * sinX + dy * cosX + rotCentY);
+                    points[w].X = RoundToPixel(dx * cosX - dy * sinX + rotCentX);
+                    points[w].Y = RoundToPixel(dx * sinX + dy * cosX + rotCentY);
                 }
             }
         }
